The ailerons, elevator and rudder can end up stuck at the wrong angle. If a steering key is pressed or released while the plane is not updating, the surface keeps that error for the rest of the flight, and every later key press starts from the wrong place. The surfaces should always match the keys held at that moment and return exactly to their modelled position when none are. The throw angles should also be adjustable in the Inspector, with today's angles as defaults. A plane with a surface slot left empty must still load and fly.

The control surfaces are driven by events today. When s, w, a or d goes down, Update calls Rotate on the affected surfaces by a fixed amount, and when the same key comes up it calls Rotate with the opposite amount. Nothing records where a surface belongs. Its rest position is only implied, as whatever remains once every key-down turn has been matched by its key-up turn.

That holds only while Update sees both halves of each pair. GetKeyDown and GetKeyUp are each true for a single frame, so if the component or its game object is disabled during that frame, that half is lost. A window losing focus with a key held is probably another way to lose one, though how that behaves depends on the platform. Once a half is missing, no later code notices or repairs it.

Take the rudder at rest with d held. The present lines turn it by -20 about y, so its local y angle reads 340. If the component is switched off, d is released, and the component is switched on again, the key-up turn never happens and the rudder stays at 340 with no key pressed. The next press of d takes it to 320, and the release brings it back to 340 rather than 0. The ailerons keep the same kind of error, the right one at 35 and the left one at -35.

The opposite order goes wrong as well. If a is already down when updates begin, the key-down turn is missed and the rudder does not move while the key is held. Letting go then applies the key-up turn of -20, so the rudder leaves rest at the very moment it should return to it. Each further lost event adds another 20 or 35 degrees, and nothing limits how far that goes.

The cure I want is to stop accumulating. The pose of a surface is a plain function of two things: its rest rotation and the keys held now. If I record the rest rotation once and rebuild the pose from it every frame, there is no history to go wrong. A missed frame costs nothing, because the next Update reads the true key state and sets the correct angle whatever came before.

I considered keeping the event pairs and resetting the surfaces when the component is disabled or enabled. That covers one cause at a time, and it still misbehaves when a key is held across the reset, since the later key-up would turn the surface away from rest. Tracking a flag per key has the same flaw in another form: the flag becomes one more piece of state to keep in step. Reading GetKey directly needs neither.

Another option is to take the deflection from the input axes instead of the four keys. That would bring in whatever smoothing and bindings the project gives those axes, so the surfaces would drift into position instead of snapping, and keys that do not move them now might begin to. That is a different look and nobody is asking for it. I keep the same four keys and the same immediate movement.

The four keys reduce to two directions. Pitch is +1 for s and -1 for w, and roll is +1 for d and -1 for a, with opposite keys cancelling. The right aileron takes pitch plus roll, the left takes pitch minus roll, the elevator takes pitch alone, and the rudder takes the negative of roll. For a, roll is -1, which gives -35 on the right aileron, 35 on the left and 20 on the rudder, exactly the three turns the key-down branch makes.

Combinations have to agree too. With s and d held together the present lines turn the right aileron by 35 twice, to 70, and leave the left at 0 because its two turns cancel. The sums give the same 70 and 0. I do not clamp the 70, since that would change how a combined input looks. Holding s with w, or a with d, leaves everything at rest before and after.

The new pose is written as the rest rotation multiplied by the deflection, assigned to localRotation. Rotate with its default space turns an object about its own axes, so this matches one such turn made from rest. Each surface only ever turns about a single axis, x for the ailerons and elevator and y for the rudder, so adding the angles first and turning once gives the same orientation as turning in steps. It also avoids the small rounding error that long chains of turns collect.

The rest rotation has to be taken before any key can act, so Awake records it at the top, ahead of the contrail and propeller setup. I use the local rotation so that the plane's own attitude plays no part. One consequence needs checking in the scenes: anything else that turns these four objects during play, such as an animation, would now be overridden every frame. That is probably not the case, as this script treats them as its own.

Posing every frame creates a new hazard. At present an empty surface slot fails only when a key that uses it is pressed, so a plane without an elevator can fly as long as s and w are left alone. Reading every slot in Awake and again in each Update would make that plane fail from the start. I therefore skip an empty slot both when recording rest and when posing. Pressing s on such a plane now moves the ailerons and carries on, where it used to raise an exception.

The numbers 35 and 20 are repeated throughout the key branches, so adjusting a throw means changing many literals in agreement. With each angle used in one or two expressions, it is natural to make them public fields beside the barrel roll settings, where the Inspector can reach them. The aileron and elevator get separate values because they are separate parts, both 35 by default, and the rudder keeps 20. Planes already placed in scenes should pick up these defaults, and a value altered during play shows on the next frame.

The biplane tests already expect the rudder's local y angle to be 340 when deflected and 0 afterwards, and the new lines give both when it rests at zero. A further test should hold d, disable the component, release the key, enable it again, and find the rudder at 0 after one update. It is also worth pinning the reverse case with a held from before enabling, the 70 and 0 split for s with d, a surface whose rest rotation is not zero, and a plane with no elevator that survives s.

@@ -3,7 +3,8 @@
  * rolls, deflects the control surfaces and raises or lowers the throttle value normalizedSpeed,
  * which in turn sets gravity and drag. FixedUpdate turns the throttle into forward force and eases
  * the rotation toward euler angles built from the input axes. Speed and altitude are written in
- * Update and read in later physics steps.
+ * Update and read in later physics steps. Awake records the rest pose of each control surface, and
+ * Update sets the deflections from that pose and the keys held in the current frame.
  */
 using UnityEngine;
 
@@ -57,6 +58,13 @@
 	public int planeAngle2 = 10;
 	public int barrelRoll = 360;
     public int barrelRollSpeed = 200;
+	/// <summary>
+	/// Degrees each aileron turns from rest for pitch and again for roll, so both together can
+	/// reach twice this.
+	/// </summary>
+	public float aileronDeflection = 35;
+	public float elevatorDeflection = 35;
+	public float rudderDeflection = 20;
     public GameObject propellerOn;
     public GameObject propellerOn1;
     public GUITexture meterWarning;
@@ -65,8 +73,18 @@
 	private bool barrelRollActive;
 	private float barrelRollAngle;
 	
+	// Local rotations of the control surfaces with no key held, recorded in Awake.
+	private Quaternion aileronRRest;
+	private Quaternion aileronLRest;
+	private Quaternion elevatorRest;
+	private Quaternion rudderRest;
+	
 	
 	public void Awake(){
+		aileronRRest = RestRotation(aileronR);
+		aileronLRest = RestRotation(aileronL);
+		elevatorRest = RestRotation(elevator);
+		rudderRest = RestRotation(rudder);
 		contrail1.active = false;
 		contrail2.active = false;
 		propellerStatic.renderer.enabled = true;
@@ -139,50 +157,8 @@
 		// holds at 0.5, and above 20 it holds at 2.
 		audio.pitch = Mathf.Clamp(adjustPitch, 0.5f, 2);
 		
-		// Each key-down turn is undone by the matching key-up, so a surface returns to rest only
-		// if both events are seen.
-		if(Input.GetKeyDown("s")) {
-			aileronR.transform.Rotate(35, 0, 0);
-			aileronL.transform.Rotate(35, 0, 0);
-			elevator.transform.Rotate(35, 0, 0);
-		}
-			if(Input.GetKeyUp("s")) {
-			aileronR.transform.Rotate(-35, 0, 0);
-			aileronL.transform.Rotate(-35, 0, 0);
-			elevator.transform.Rotate(-35, 0, 0);
-		}
-		if(Input.GetKeyDown("w")) {
-			aileronR.transform.Rotate(-35, 0, 0);
-			aileronL.transform.Rotate(-35, 0, 0);
-			elevator.transform.Rotate(-35, 0, 0);
-		}
-			if(Input.GetKeyUp("w")) {
-			aileronR.transform.Rotate(35, 0, 0);
-			aileronL.transform.Rotate(35, 0, 0);
-			elevator.transform.Rotate(35, 0, 0);
-		}
-		
-		if(Input.GetKeyDown("a")) {
-			aileronR.transform.Rotate(-35, 0, 0);
-			aileronL.transform.Rotate(35, 0, 0);
-			rudder.transform.Rotate(0, 20, 0);
-		}
-			if(Input.GetKeyUp("a")) {
-			aileronR.transform.Rotate(35, 0, 0);
-			aileronL.transform.Rotate(-35, 0, 0);
-			rudder.transform.Rotate(0, -20, 0);
-		}
-		
-		if(Input.GetKeyDown("d")) {
-			aileronR.transform.Rotate(35, 0, 0);
-			aileronL.transform.Rotate(-35, 0, 0);
-			rudder.transform.Rotate(0, -20, 0);
-		}
-			if(Input.GetKeyUp("d")) {
-			aileronR.transform.Rotate(-35, 0, 0);
-			aileronL.transform.Rotate(35, 0, 0);
-			rudder.transform.Rotate(0, 20, 0);
-		}
+		// Rebuilt every frame from the held keys, so a missed key event leaves no lasting error.
+		PoseControlSurfaces();
 		
 		
 		
@@ -246,6 +222,40 @@
 
 		
 
+	}
+	
+	/// <summary>
+	/// Turns each control surface to the angle the held keys ask for, measured from its rest pose.
+	/// </summary>
+	private void PoseControlSurfaces() {
+		float pitch = HeldDirection("s", "w");
+		float roll = HeldDirection("d", "a");
+		
+		// The ailerons move together on pitch and against each other on roll. Example: s and d
+		// held together put the right one at 70 degrees and the left one at 0.
+		SetDeflection(aileronR, aileronRRest, (pitch + roll) * aileronDeflection, 0);
+		SetDeflection(aileronL, aileronLRest, (pitch - roll) * aileronDeflection, 0);
+		SetDeflection(elevator, elevatorRest, pitch * elevatorDeflection, 0);
+		SetDeflection(rudder, rudderRest, 0, -roll * rudderDeflection);
+	}
+	
+	// 1 or -1 for the key held, 0 when neither or both are.
+	private float HeldDirection(string positiveKey, string negativeKey) {
+		float direction = 0;
+		if(Input.GetKey(positiveKey)) direction += 1;
+		if(Input.GetKey(negativeKey)) direction -= 1;
+		return direction;
+	}
+	
+	// A surface slot left empty in the Inspector is skipped here and in SetDeflection.
+	private Quaternion RestRotation(GameObject surface) {
+		if(surface == null) return Quaternion.identity;
+		return surface.transform.localRotation;
+	}
+	
+	private void SetDeflection(GameObject surface, Quaternion rest, float angleX, float angleY) {
+		if(surface == null) return;
+		surface.transform.localRotation = rest * Quaternion.Euler(angleX, angleY, 0);
 	}
 	
 	public void FixedUpdate() {
